A progress row stops saying anything once its percentage passes 100. A project billed at 130% of its contract value draws exactly the same full bar as one billed at 100%, and only the small caption number tells them apart. We want a row past 100% to look different at a glance. The bar should show how much lies within the 100% and how much lies beyond it, and the caption should state the excess. Very large percentages must stay readable, and tiny excesses must stay visible. Rows at or below 100% must look exactly as they do now.

CreateProgressRow reduces the percentage to a bar value with Math.Max(0m, Math.Min(100m, pct)) and builds two star columns from it, one for the filled share and one for 100 minus that share. The clamp keeps the column widths legal, since a negative star width is not allowed. It also throws away everything above 100, and nothing later in the method brings it back. The comment next to it even gives 130 as an example and says it yields columns of 100 and 0.

The loss matters because of what the rows are used for. The projects centre draws three of them per project, for completion, for billing against the contract value and for collections against the contract value. Billing or collecting more than the contract value is something a reader should notice, and there the bar looks like a neatly finished job. ProjectAlertRules probably lets those ratios go above 100, though that still has to be checked; if it caps them, the rows simply keep their present look.

With present lines and pct 130, the caption reads the label followed by 130%, and the track has columns weighted 100 and 0, so the fill covers all of it. With pct 100 the columns are also 100 and 0. The two bars are identical, and the only difference is a few digits of text at font size 12.

I want the track itself to carry the information, so past 100 the second column stops meaning what is left and starts meaning the excess. For 130 the weights become 100 and 30, so the caller's colour takes about 77% of the width and the excess about 23%. The caption becomes the label, 130% and then +30% in the danger colour. The bar stays the same height and width, so no surrounding layout has to make room for it.

The simpler option is to recolour the whole bar once the value passes 100. I reject it because the caller picks the fill colour to tell the rows apart, and a fully red bar loses that while still not saying how far past the limit the value is. Letting the fill run beyond the track is no better, as it depends on how the parent clips its children. Keeping two columns also means the background with its span of 2 needs no change.

Colour alone is not enough to separate the two parts. The billing row is drawn in the warning foreground, a dark orange that sits close to the danger red, and a caller may pass the danger colour itself. So I leave a gap of 2 units at the start of the excess segment, and the grey track behind shows through it. That gap doubles as a mark for where 100% lies. The ends that face it are squared, while the outer ends keep the radius of 4 that the fill has today.

Large values need a limit. With the excess as an unbounded weight, 5000% would squeeze the first 100 into 2% of the width, and the row would read as almost nothing but overrun. I cap the weight of the excess at 100, so from 200% upwards the track splits in half and stays that way. At 500% the bar shows two equal parts while the caption still says 500% and +400%, so the exact figure is never lost. The cost is that 200% and 500% have the same bar, which I accept because the numbers stand right above it.

Small values need the opposite care. An excess of 0.01 against 100 on a track 300 units wide would get about 0.03 units, which nobody can see, and the gap alone is wider than that. A minimum width of 6 on the second column leaves 4 visible units after the gap. The minimum applies only when there is an excess; otherwise it is 0, which is the default, so an ordinary row at 99.99% is measured as before.

Rounding is the subtle part. The caption prints at most two decimals, so 100.004 appears as 100%. If the excess were simply pct minus 100, that row would say 100% and then +0%, with a red sliver beside it. I therefore round to two decimals first, with midpoints going away from zero as the decimal format does, and take the excess from the rounded figure. 100.004 then counts as exactly full, while 100.005 prints as 100.01% with +0.01%. The two numbers in the caption always agree with each other.

Values at or below 100 go through the same arithmetic as now. For 35 the bar value is 35, the second weight is 65, the fill gets the full rounded corners and the caption has one number. Zero still adds no fill. A negative percentage still prints with its sign over an empty track, because the clamp at the lower end stays. The excess is tested against 100 before anything is subtracted, so an extremely negative decimal cannot overflow there.

The method currently does caption and track in one run of statements, and both now depend on whether there is an excess. I split it into a caption builder and a track builder, and CreateProgressRow works out the excess once and passes it to both. That way the text cannot announce an overrun that the bar omits. The public signature keeps its label, percentage and fill colour, so every present call compiles as it stands and gets the new look by itself.

The caption number is forced left to right because it sits inside text that may run right to left. The excess needs the same treatment, or its plus sign could end up on the wrong side of the digits. Both go through one small helper that sets direction, size and bold weight, with a plain space between them. I keep to a sign and a number instead of a word such as "over", so there is no new text to translate.

The remaining visible effect is a longer caption. The caption block sets no wrapping, so a long label in a very narrow column could have its end cut off sooner than today, and that is worth a look on the project cards. The header comment and the colour comment also need to mention the excess, since the danger foreground gains a second use and the comment on the track columns would otherwise be false.

Tests on an STA thread can inspect the returned panel without showing a window. I would pin the star weights and child counts for 0, 35, 100, 130 and 500, expecting 100 and 30 for 130 and 100 and 100 for 500. I would add 100.004, which must have a single number and no second segment, and 100.005, which must have both numbers and the minimum width of 6. One negative value should confirm that the track stays empty and the caption keeps its sign.

@@ -3,7 +3,9 @@
  * progress bars, label/value rows and clickable action cards. It also provides text and brush
  * helpers for money, dates and signs. Each tone maps to a triplet of foreground, background and
  * border colours held in the static fields. BrushForTone and CreateBadge both switch over the
- * tone, and the status and alert badges pick a tone and then defer to CreateBadge. Every call
+ * tone, and the status and alert badges pick a tone and then defer to CreateBadge. A progress row
+ * fills its track up to 100 percent and gives anything beyond that a segment of its own in the
+ * danger colour, with the excess written out in the caption. Every call
  * creates fresh brushes and elements, and the two navigation helpers send a screen either into the
  * running main shell or through the host policy.
  */
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Colours are grouped by tone: Fg colours the text, Bg fills the badge and Line draws the
-        /// badge border. BrushForTone uses only the Fg colours, and MutedLine also paints the empty
-        /// progress track.
+        /// badge border. BrushForTone uses only the Fg colours. Two colours have a second use in
+        /// progress rows: MutedLine paints the empty track, and DangerFg paints the part of a
+        /// percentage that lies beyond 100.
         /// </summary>
         public static readonly System.Windows.Media.Color SuccessFg = System.Windows.Media.Color.FromRgb(0x15, 0x80, 0x3D);
         public static readonly System.Windows.Media.Color SuccessBg = System.Windows.Media.Color.FromRgb(0xF0, 0xFD, 0xF4);
@@ -36,6 +39,29 @@
         public static readonly System.Windows.Media.Color InfoFg = System.Windows.Media.Color.FromRgb(0x1D, 0x4E, 0xD8);
         public static readonly System.Windows.Media.Color InfoBg = System.Windows.Media.Color.FromRgb(0xEF, 0xF6, 0xFF);
         public static readonly System.Windows.Media.Color InfoLine = System.Windows.Media.Color.FromRgb(0xBF, 0xDB, 0xFE);
+
+        /// <summary>
+        /// The percentage at which a progress track is full. Anything above it is an overrun.
+        /// </summary>
+        private const decimal FullPercent = 100m;
+        /// <summary>
+        /// The largest star weight the overrun may take. It equals the weight of the full part, so
+        /// the overrun never covers more than half of a track of ordinary width.
+        /// </summary>
+        private const decimal MaxOverrunShare = 100m;
+        /// <summary>
+        /// The overrun column never gets narrower than OverrunMinWidth. OverrunGap is taken from
+        /// that width, so at least 4 units of colour remain visible.
+        /// </summary>
+        private const double OverrunMinWidth = 6;
+        private const double OverrunGap = 2;
+        /// <summary>
+        /// How percentages are written. PercentDecimals must match the decimals in PercentFormat,
+        /// because the overrun is worked out from the figure the reader sees.
+        /// </summary>
+        private const string PercentFormat = "#,0.##";
+        private const int PercentDecimals = 2;
+
         /// <summary>
         /// Returns a new brush in the tone's foreground colour. Any tone without its own case,
         /// including Muted, falls through to the muted foreground.
@@ -133,29 +159,71 @@
             return run;
         }
 
+        /// <summary>
+        /// Builds a caption with the percentage and, below it, a track filled to match. Up to 100
+        /// percent the track shows the fill and the empty remainder. Beyond 100 percent it shows the
+        /// fill and the overrun side by side, and the caption also states the excess.
+        /// </summary>
         public static FrameworkElement CreateProgressRow(string label, decimal pct, System.Windows.Media.Color fill)
         {
-            // Clamps the bar value to 0..100. For example, pct 35 gives star columns of 35 and 65,
-            // so the fill covers 35% of the track, while pct 130 gives 100 and 0.
-            decimal p = Math.Max(0m, Math.Min(100m, pct));
+            // The caption and the track share one overrun value, so neither can show an excess
+            // that the other leaves out.
+            decimal overrun = OverrunPercent(pct);
             var stack = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
+            stack.Children.Add(CreateProgressCaption(label, pct, overrun));
+            stack.Children.Add(CreateProgressTrack(pct, overrun, fill));
+            return stack;
+        }
+
+        private static TextBlock CreateProgressCaption(string label, decimal pct, decimal overrun)
+        {
             var caption = new TextBlock { FontSize = 12, Foreground = RalveDor.AppForms.WpfNative.FormKit.MutedBrush(), TextAlignment = TextAlignment.Left };
             caption.Inlines.Add(new System.Windows.Documents.Run(label + " "));
-            // The caption uses the same number format as amounts, followed by a percent sign
-            // instead of the currency suffix.
-            caption.Inlines.Add(new System.Windows.Documents.Run(pct.ToString("#,0.##", System.Globalization.CultureInfo.InvariantCulture) + "%")
+            // The real percentage is always written, even where the track has to clamp or cap it.
+            caption.Inlines.Add(CreatePercentRun(FormatPercent(pct)));
+            if (overrun > 0m)
+            {
+                // For example, pct 130 reads "130% +30%", with the second figure in the same
+                // colour as the overrun segment of the track.
+                var excess = CreatePercentRun("+" + FormatPercent(overrun));
+                excess.Foreground = BrushForTone(StatusTone.Danger);
+                caption.Inlines.Add(new System.Windows.Documents.Run(" "));
+                caption.Inlines.Add(excess);
+            }
+            return caption;
+        }
+
+        private static System.Windows.Documents.Run CreatePercentRun(string text)
+        {
+            // Forced left to right, so the sign, the digits and the percent sign keep their order
+            // inside right-to-left text.
+            return new System.Windows.Documents.Run(text)
             {
                 FlowDirection = System.Windows.FlowDirection.LeftToRight,
                 FontSize = 12,
                 FontWeight = FontWeights.Bold
-            });
-            stack.Children.Add(caption);
-            // The track is a two-column star grid: the first column's share equals the clamped
-            // percentage and the second takes the rest. Both widths therefore scale with whatever
-            // width the row receives.
+            };
+        }
+
+        private static Grid CreateProgressTrack(decimal pct, decimal overrun, System.Windows.Media.Color fill)
+        {
+            // Clamps the filled part to 0..100. For example, pct 35 gives star columns of 35 and
+            // 65, so the fill covers 35% of the track.
+            decimal p = Math.Max(0m, Math.Min(FullPercent, pct));
+            // With an overrun the second column holds the excess instead of the empty remainder:
+            // pct 130 gives 100 and 30. The excess is capped, so pct 500 gives 100 and 100 and the
+            // filled part stays readable.
+            decimal rest = overrun > 0m ? Math.Min(MaxOverrunShare, overrun) : FullPercent - p;
+            // The track is a two-column star grid, so both widths scale with whatever width the
+            // row receives.
             var track = new Grid { Height = 8, Margin = new Thickness(0, 3, 0, 0) };
             track.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength((double)p, GridUnitType.Star) });
-            track.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength((double)(100m - p), GridUnitType.Star) });
+            // Only an overrun needs a minimum width. An empty remainder may shrink to nothing.
+            track.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength((double)rest, GridUnitType.Star),
+                MinWidth = overrun > 0m ? OverrunMinWidth : 0
+            });
             var background = new Border { Background = new System.Windows.Media.SolidColorBrush(MutedLine), CornerRadius = new CornerRadius(4) };
             // The background spans both columns, so the full track is drawn behind the fill.
             Grid.SetColumnSpan(background, 2);
@@ -163,12 +231,26 @@
             // When p is zero no fill is added, and only the empty track shows.
             if (p > 0)
             {
-                var filler = new Border { Background = new System.Windows.Media.SolidColorBrush(fill), CornerRadius = new CornerRadius(4) };
-                Grid.SetColumn(filler, 0);
-                track.Children.Add(filler);
-            }
-            stack.Children.Add(track);
-            return stack;
+                // The fill is rounded at both ends, unless an overrun follows it. Then the end
+                // facing the overrun is square.
+                AddTrackSegment(track, 0, fill, overrun > 0m ? new CornerRadius(4, 0, 0, 4) : new CornerRadius(4));
+            }
+            if (overrun > 0m)
+            {
+                // The gap lets the track background show through at the 100 percent point, so the
+                // two parts stay distinct even when the fill colour is close to the danger colour.
+                Border excess = AddTrackSegment(track, 1, DangerFg, new CornerRadius(0, 4, 4, 0));
+                excess.Margin = new Thickness(OverrunGap, 0, 0, 0);
+            }
+            return track;
+        }
+
+        private static Border AddTrackSegment(Grid track, int column, System.Windows.Media.Color color, CornerRadius corners)
+        {
+            var segment = new Border { Background = new System.Windows.Media.SolidColorBrush(color), CornerRadius = corners };
+            Grid.SetColumn(segment, column);
+            track.Children.Add(segment);
+            return segment;
         }
 
         public static Grid CreateLabelValueRow(string label, string value, System.Windows.Media.Brush valueBrush = null, double valueFontSize = 13.5)
@@ -261,6 +343,21 @@
             return value.ToString("#,0.##", System.Globalization.CultureInfo.InvariantCulture) + RalveDor.AppForms.WpfNative.DaqiqFormats.RiyalSpaced;
         }
 
+        private static string FormatPercent(decimal value)
+        {
+            // The same number format as amounts, followed by a percent sign instead of the currency
+            // suffix. So 35 gives "35%" and 1234.5 gives "1,234.5%".
+            return value.ToString(PercentFormat, System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+
+        private static decimal OverrunPercent(decimal pct)
+        {
+            // Rounds the way FormatPercent does before comparing. So 100.004, which is written as
+            // "100%", has no overrun, while 100.005 is written as "100.01%" and has one of 0.01.
+            decimal rounded = Math.Round(pct, PercentDecimals, MidpointRounding.AwayFromZero);
+            return rounded > FullPercent ? rounded - FullPercent : 0m;
+        }
+
         public static string FormatOptionalDate(DateTime? value)
         {
             // A missing date is shown as the Dash placeholder instead of formatted text.
